The hour hand is wrong for half of every day. In the morning it grows towards six o'clock and shrinks again towards twelve, but from noon until midnight it stays at its smallest size, although the dial shows the same twelve hours. It also points slightly short at every odd minute, so it moves in one-degree jumps every two minutes. The hour hand should have the same size and direction in the afternoon as at the matching morning time, and should advance evenly each minute. The minute hand must look as it does today.

The clock face is a twelve-hour dial, but the hour hand's size is computed as if the day were one long run of minutes. `_UpdateClockScale` builds `way` as `hour*60+minute` from a 24-hour `hour`, so it runs from 0 to 1439. The ladder below it treats 360 as the peak and divides the distance from that peak by 360. That makes sense for one turn of the hand, from 0 to 720, and for nothing beyond it.

After noon the last branch computes `(way-360)/360f`, which is above 1, and `Mathf.Lerp` clamps it. The result is always `m_MinScale`, so the hand sits at its smallest size for twelve hours. The existing comment describes this clamp accurately, but it is hard to read it as a wanted effect: the hand passes the same marks in the afternoon as in the morning, and only its size disagrees.

The second fault is in the angle. `(hour*60+minute)/2` is an integer division whose result is only then stored in a float. Every odd minute loses half a degree, so the hand stands still for one minute and jumps a whole degree on the next. The error is small, but it comes from the same place: the position of the hour hand is never worked out properly as a position on its dial.

So I want one value for that position, computed once in `_UpdateClock`: minutes since midnight, modulo 720. The angle is that value divided by `2f`, and the same value goes to `_UpdateClockScale` in place of the raw hour. Size and direction then cannot disagree about where the hand is. I leave the local `hour` itself as the 24-hour value, because the method may use it for other things and nothing there needs to change.

A smaller repair would be to write `hour%12` inside `_UpdateClockScale` and leave the ladder alone. It would cure the size, but it leaves two nearly identical ladders, each with a special case at zero, one at the peak, and a branch on either side. Those four cases are really one formula, the absolute distance from the middle of the turn over half the turn. I prefer to state it once in `_CalculateHandScale`, with the length of the turn as a parameter, and use it for both hands. The two turn lengths become constants so that the modulo and the scale share the same 720.

Another option is to derive both sizes from the angles that are already computed. I reject it because the minute hand's angle includes seconds while its size today depends only on the whole minute. Feeding the angle in would make the minute hand's size creep within each minute, a visible change that nobody wants here. Passing `minute` keeps its steps where they are.

Take 15:15. Today `way` is 915, the fraction is 555/360, about 1.54, and the clamp gives `m_MinScale`. The angle is 915/2, cut to 457, which is 97 degrees on the dial. With the folded position the value is 195, the fraction is 165/360, about 0.458, and the angle is 97.5. If the limits were 0.5 and 1.0, the size would go from 0.5 to about 0.77, which is what 03:15 gives both today and afterwards.

At 18:00 the contrast is greatest: `way` is 1080 now, the fraction is 2, and the hand is at its smallest, while the folded position is 360, the fraction is 0, and it reaches `m_MaxScale`. The seam at noon is clean. At 11:59 the position is 719 and the fraction 359/360; at 12:00 it wraps to 0 and the fraction is 1; at 12:01 it is 1 and the fraction is 359/360 again. The size therefore touches its minimum at twelve without a jump. The angle falls from 359.5 to 0, which is the next half-degree step of the same rotation.

For the minute hand the formula has to agree with the ladder it replaces. At :00 the fraction is 1 and the size is the minimum, at :30 it is 0 and the size is the maximum, and :15 and :45 both give 0.5. The halves are divided as floats, so no integer truncation slips in here either. Morning hour sizes follow by the same argument with 360 in place of 30.

Tests should pin pairs twelve hours apart, such as 03:15 with 15:15 and 06:00 with 18:00, for equal size and equal direction. They should also check an odd minute for the half degree, the wrap around noon, and the minute hand at :00, :15, :30 and :45. Since the time is read from the system clock, such checks would probably call the scale method directly or set the device time. The comments that describe the clamp and the dropped half become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Drives the hands of one or more clocks from the system time and plays a time signal on the hour.
  * Update calls _UpdateClock every fifth frame. _UpdateClock reads DateTime.Now and turns it into
- * hour and minute angles. It then rotates each clock's hands about local Z and rescales them by
+ * hour and minute angles. Morning and afternoon share one 12-hour dial, so the hour hand's
+ * position is folded onto it. It then rotates each clock's hands about local Z and rescales them by
  * how far the time is from a peak point. When the minute rolls from 59 to 0, tracked through
  * beforeMinute, a coroutine plays the signal sound once per hour on the 12-hour dial.
  */
@@ -24,6 +25,10 @@
 
 	[SerializeField] private float m_MaxScale;
 	[SerializeField] private float m_MinScale;
+
+	// Minutes each hand takes for one full turn of the dial.
+	private const int HourHandTurn = 12*60;
+	private const int MinuteHandTurn = 60;
 
 	private Quaternion eyeRotateLeft;
 	private Quaternion eyeRotateRight;
@@ -54,43 +59,25 @@
 		clock.minuteHand.transform.localRotation =_CalculateHandRotate(-mAngle,left) ;
 	}
 
-	private void _UpdateClockScale(int hour,int minute,Clock clock){
+	private float _CalculateHandScale(int position,int turn){
+		// len is 1 at the top of the dial and 0 at the bottom, the same on both sides.
+		float half = turn/2f;
+		float len = Mathf.Abs(position-half)/half;
+		return Mathf.Lerp(m_MaxScale,m_MinScale,len);
+	}
 
-		// way counts minutes since midnight. The hour hand is smallest at 00:00, largest at 06:00
-		// and shrinks again towards 12:00. After 12:00 len exceeds 1 and Mathf.Lerp clamps it, so
-		// the hand stays at m_MinScale. Example: 03:00 gives way 180 and len 0.5, a scale halfway
+	private void _UpdateClockScale(int hourPosition,int minute,Clock clock){
+
+		// The hour hand is smallest at 12 o'clock and largest at 6 o'clock, morning and afternoon
+		// alike. Example: 03:00 and 15:00 both give position 180 and len 0.5, a scale halfway
 		// between the two.
-		int way = hour*60+minute;
-		if(way == 0){
-			clock.hourHand.scale = new Vector2(m_MinScale,m_MinScale);
-		}else if(way == 360){
-			clock.hourHand.scale = new Vector2(m_MaxScale,m_MaxScale);
-		}else if(way < 360){
-			float len = (360-way)/360f;
-			float scale = Mathf.Lerp(m_MaxScale,m_MinScale,len);
-			clock.hourHand.scale = new Vector2(scale,scale);
-		}else{
-			float len = (way-360)/360f;
-			float scale = Mathf.Lerp(m_MaxScale,m_MinScale,len);
-			clock.hourHand.scale = new Vector2(scale,scale);
-		}
-
+		float hourScale = _CalculateHandScale(hourPosition,HourHandTurn);
+		clock.hourHand.scale = new Vector2(hourScale,hourScale);
 
 		// The minute hand repeats this every hour: smallest at :00, largest at :30. For example,
 		// :15 gives len 0.5.
-		if(minute == 0){
-			clock.minuteHand.scale = new Vector2(m_MinScale,m_MinScale);
-		}else if(minute == 30){
-			clock.minuteHand.scale = new Vector2(m_MaxScale,m_MaxScale);
-		}else if(minute < 30){
-			float len = (30-minute)/30f;
-			float scale = Mathf.Lerp(m_MaxScale,m_MinScale,len);
-			clock.minuteHand.scale = new Vector2(scale,scale);
-		}else{
-			float len = (minute-30)/30f;
-			float scale = Mathf.Lerp(m_MaxScale,m_MinScale,len);
-			clock.minuteHand.scale = new Vector2(scale,scale);
-		}
+		float minuteScale = _CalculateHandScale(minute,MinuteHandTurn);
+		clock.minuteHand.scale = new Vector2(minuteScale,minuteScale);
 
 	}
 
@@ -110,9 +97,10 @@
 		int hour = date.Hour;
 		int minute = date.Minute;
 		int second = date.Second;
-		// Half a degree per minute since midnight. Integer division drops the half, so 03:15 gives
-		// 195/2 = 97 degrees rather than 97.5.
-		float hourAngle = (hour*60+minute)/2;
+		// Minutes since the hour hand last stood at 12, so 03:15 and 15:15 both give 195.
+		int hourPosition = (hour*60+minute)%HourHandTurn;
+		// Half a degree per minute, so 195 gives 97.5 degrees.
+		float hourAngle = hourPosition/2f;
 		// 6 degrees per minute plus 0.1 degree per second, so 10:15:30 gives 90 + 3 = 93 degrees.
 		float minuteAngle = minute*6+second/10f;
 
@@ -125,7 +113,7 @@
 
 		foreach(Clock clock in clocks){
 			_UpdateClockAngle(hourAngle,minuteAngle,clock);
-			_UpdateClockScale(hour,minute,clock);
+			_UpdateClockScale(hourPosition,minute,clock);
 		}
 	}
 
